Stage item pops quietly stop working as the player fills up their collection. When the stage draw lands on an item the player already holds the maximum of, counting copies still lying on the field, nothing pops at all. That item still takes its full share of the weight. A heavily weighted common item at its cap can wipe out a large part of all stage pops. The gacha already leaves capped items out before drawing. Stage pops should do the same: capped items drop out and the items that can still pop share the odds.

Today GetPopItemId builds its candidate list from two sources. The first is the normal list built for the current stage and loop. The second is the special items whose live conditions hold right now. It sums pop_stage_weight over that list, draws rdNum with Random.Range(0, totalWeight), and walks the running sum until it passes rdNum. Only then does it ask GetRemainExistNum whether the chosen row can still exist. If the answer is no, it returns 0 and nothing pops. The comment beside that branch says so: capped items still take up their share of the weight.

GetGachaPopItemId makes the opposite choice. It keeps a row only when pop_gacha_weight is positive and GetRemainExistNum is above 0, and only after that does it draw. Its own doc comment points out the contrast with GetPopItemId. The two draws therefore treat the same cap in two different ways.

The stage behaviour hurts as the game goes on. Take normal weights 5, 3 and 2, and suppose the player has reached the cap on the first item. Currently the total is 10. An rdNum of 0 to 4 lands on the capped row and returns 0, so half of all stage item pops produce nothing. The second item comes out 30% of the time and the third 20%. The more of the heavy commons a player completes, the rarer stage items become. This is not a deliberate tuning choice. It happens because the draw ignores the cap until after it has already picked.

I want the stage draw to work like the gacha draw. Rows that cannot pop are dropped first, and the rest share the whole weight. In the same example, the capped row is gone and the total is 5. rdNum runs 0 to 4, so the second item wins for 0 to 2 and the third for 3 to 4: 60% and 40%. The draw returns 0 only when every candidate is capped or has no weight, just as the gacha returns 0 when nothing is left.

One fix the code suggests is to keep the current draw and, on a capped hit, draw again in a loop until something poppable comes up. I don't like that. It needs a retry limit to avoid spinning when everything is capped. It also consumes a varying number of random values. And it gives the same odds as filtering first, only in a more roundabout way. Another option is to subtract the capped rows' weight from the total and skip them during the walk. That still mixes the filter into the draw loop and keeps the two loops apart.

The cleaner shape is to split the work into two steps. Each caller filters its own candidates. A single weighted picker then draws from whatever list it receives. The two existing loops are nearly identical. They differ only in whether they read pop_stage_weight or pop_gacha_weight, and in the cap check that the stage loop does too late. So the picker takes the list and a System.Func<ItemMaster, int> that selects the weight. The file already reaches into System for DateTime, so spelling System.Func out in full matches the local style rather than adding a using.

The picker keeps the existing arithmetic exactly. It sums the weights, returns 0 when the total is 0, draws rdNum from 0 to totalWeight - 1, and returns the first row whose running sum exceeds rdNum. The explanatory comments about the exclusive upper bound and the 5, 3, 2 walk-through move along with that code, because they still describe it.

GetGachaPopItemId keeps its candidate loop unchanged. That includes the forceRarity handling and the Debug.Log of the candidate count, so the logged text and number stay as they are today. Only its inline draw is replaced by a call to the shared picker with pop_gacha_weight. Its results do not change. It used the same draw on the same filtered list before. Its doc comment is the one sentence that becomes false: GetPopItemId now filters capped items too. So "Unlike GetPopItemId" turns into "As in GetPopItemId".

On the stage side, GetPopItemId still calls GetNowAvailableSpecialPopItemList first and still puts normal rows before special rows. The order of the running sum is therefore the same for the rows that survive. Each row is kept only when pop_stage_weight is above 0 and GetRemainExistNum is above 0, which mirrors the gacha filter. Dropping rows with weight 0 changes nothing about the outcome, because such a row can never be the first to pass rdNum. Dropping negative weights only guards the sum and Random.Range against a malformed master row. If an item appears in both the normal and the special list, it still contributes its weight twice, as it does now, and both copies drop out together once it is capped.

A few edge cases need attention. With every candidate capped, the filtered list is empty, the total is 0, and the result is 0, the same value callers get today. PopManager passes the returned id to GetItemImageName and probably treats 0 as "no item", so that contract holds. With an empty candidate list, Random.Range is no longer called at all, whereas today it is called and then thrown away. That only shifts the random sequence and does not affect correctness. GetRemainExistNum now runs for every candidate on each stage draw, rather than only for the drawn row. Each call reads PlayerPrefs and asks popManager for the on-field count. The gacha already pays exactly that cost per row, and the stage candidate lists are limited to one stage and loop, so I accept it.

There is a gameplay consequence worth stating plainly. Stage pops that used to fizzle now produce a real item. The overall rate of stage items therefore no longer decays as the player caps commons, and the remaining items become proportionally more frequent. That is the point of the request. Rarer items also gain share as the commons cap out. The cap itself is unchanged: the remaining-room formula still subtracts both owned copies and copies already on the field from MAX_HAVE_NUM, so a drawn item can never push the total past 999.

The doc comment on GetPopItemId gains a sentence saying that capped items are left out before the draw, as in the gacha, and that 0 means nothing pops. The old inline comment about capped items keeping their share of the weight goes away along with the branch it described. I replace it with a short note that works through the 5, 3, 2 example under the new rule, so the difference is obvious to the next reader.

For tests, the gacha assertions stay as they are. With nothing drawable, GetGachaPopItemId() and GetGachaPopItemId(3) still give 0 and 0. The new cases should set up stage candidates where one heavily weighted item is at the cap. They should then check that GetPopItemId never returns that item's id and never returns 0 while another candidate has room. A second case should cap every candidate and confirm the result is 0. A third should put a few copies of an item on the field so that owned plus popped reaches MAX_HAVE_NUM, and confirm the item is left out even though the owned count alone is below the cap. That pins down that the filter uses GetRemainExistNum and not IsMaxHaveNum.

@@ -248,43 +248,28 @@
 
 	/// <summary>
 	/// Weighted random draw over the normal list plus the special items whose conditions hold right
-	/// now; 0 means nothing pops.
+	/// now. As in GetGachaPopItemId, items at their cap are left out before the draw, so the items
+	/// that can still pop share the whole weight; 0 means nothing pops.
 	/// </summary>
 	public int GetPopItemId(){
 		var availableSpecialPopItemList = GetNowAvailableSpecialPopItemList();
 		var popTargetList = new List<ItemMaster>();
-		popTargetList.AddRange(currentStageNormalPopItemMasterList);
-		popTargetList.AddRange(availableSpecialPopItemList);
-
-		//重み総計算
-		var totalWeight = 0;
-		foreach(var itemMaster in popTargetList){
-			totalWeight += itemMaster.pop_stage_weight;
-		}
-
-		if(totalWeight == 0){
-			//ポップ対象アイテムがない
-			return 0;
-		}
-		// Integer Random.Range excludes its upper bound, so rdNum runs from 0 to totalWeight - 1.
-		var rdNum = Random.Range(0, totalWeight);
-
-		totalWeight = 0;
-		// Weights 5, 3, 2 give a total of 10; with rdNum 6 the running sums are 5, then 8, so the
-		// second row wins.
-		foreach(var itemMaster in popTargetList){
-			totalWeight += itemMaster.pop_stage_weight;
-			if(totalWeight > rdNum){
-				// A drawn item at its cap returns 0 instead of redrawing, so capped items still
-				// take up their share of the weight.
-				if(GetRemainExistNum(itemMaster.id) > 0){
-					return itemMaster.id;
-				}else{
-					return 0;	//存在上限到達　ポップしない
-				}
-			}
-		}
-		return 0;
+		// Normal rows first, then the special rows; a row with no weight or no room left under
+		// MAX_HAVE_NUM could never pop, so it takes no part in the draw.
+		foreach(var itemMaster in currentStageNormalPopItemMasterList){
+			if(itemMaster.pop_stage_weight > 0 && GetRemainExistNum(itemMaster.id) > 0){
+				popTargetList.Add(itemMaster);
+			}
+		}
+		foreach(var itemMaster in availableSpecialPopItemList){
+			if(itemMaster.pop_stage_weight > 0 && GetRemainExistNum(itemMaster.id) > 0){
+				popTargetList.Add(itemMaster);
+			}
+		}
+
+		// Weights 5, 3, 2 with the first row capped give a total of 5, so the other two rows win
+		// 3 and 2 times out of 5 instead of nothing popping half of the time.
+		return DrawWeightedItemId(popTargetList, itemMaster => itemMaster.pop_stage_weight);
 	}
 
 	/// <summary>
@@ -399,7 +384,7 @@
 
 
 	/// <summary>
-	/// forceRarity 0 means any rarity. Unlike GetPopItemId, capped items are filtered out before
+	/// forceRarity 0 means any rarity. As in GetPopItemId, capped items are filtered out before
 	/// the draw, so the draw never lands on one.
 	/// </summary>
 	public int GetGachaPopItemId(int forceRarity = 0){
@@ -414,21 +399,33 @@
 		}
 		Debug.Log("ポップアイテム候補：" + popTargetList.Count);
 
+		return DrawWeightedItemId(popTargetList, itemMaster => itemMaster.pop_gacha_weight);
+	}
+
+	/// <summary>
+	/// Weighted random draw shared by GetPopItemId and GetGachaPopItemId. Callers leave out rows
+	/// that must not come out, so whichever row is drawn is returned as it is; 0 when the list is
+	/// empty or its weights add up to 0.
+	/// </summary>
+	private int DrawWeightedItemId(List<ItemMaster> candidateList, System.Func<ItemMaster, int> getWeight){
 		//重み総計算
-		int totalWeight = 0;
-		foreach(var itemMaster in popTargetList){
-			totalWeight += itemMaster.pop_gacha_weight;
+		var totalWeight = 0;
+		foreach(var itemMaster in candidateList){
+			totalWeight += getWeight(itemMaster);
 		}
 
 		if(totalWeight == 0){
 			//ポップ対象アイテムがない
 			return 0;
 		}
+		// Integer Random.Range excludes its upper bound, so rdNum runs from 0 to totalWeight - 1.
 		var rdNum = Random.Range(0, totalWeight);
 
 		totalWeight = 0;
-		foreach(var itemMaster in popTargetList){
-			totalWeight += itemMaster.pop_gacha_weight;
+		// Weights 5, 3, 2 give a total of 10; with rdNum 6 the running sums are 5, then 8, so the
+		// second row wins.
+		foreach(var itemMaster in candidateList){
+			totalWeight += getWeight(itemMaster);
 			if(totalWeight > rdNum){
 				return itemMaster.id;
 			}
